The duplicate phone number check on the profile form compares the numbers exactly as typed. The same number entered with different formatting, such as "(555) 123-4567" in one slot and "555-123-4567" in another, passes the check and is saved twice. When the check does catch a repeat, the user only sees a generic message and has to hunt through up to three policy slots and every driver row to find it. The check should treat numbers that differ only in formatting as the same number. The validation messages should also say which number is repeated.

Today SubmitAsync guards the save with a single expression. It takes the Number of each policy tracker and of each driver in DisplayedDrivers, drops empty strings, and feeds the rest into HashSet.Add inside All. Because the set holds raw strings, any difference in spacing, dashes, dots or parentheses makes two entries of one phone line look distinct. The check also stops at the first repeat and reports only the shared "AllNumbersUnique" text, so nothing tells the user which value is the problem.

I want the comparison to use only the digits of each number, and the failure path to name the repeated numbers. The simplest way to do that is a small protected static helper that reduces a number to its digits, and a protected method that walks the same sequence the current check walks and returns the repeated numbers. Keeping the same sequence matters: policy numbers first, then DisplayedDrivers, so the driver hidden behind a Cell Phone1 is still left out and not counted against Phone1. Moving the logic out of the if condition also lets it collect every repeat instead of stopping at the first one.

I considered stripping only a known set of separator characters. Keeping digits is simpler and also absorbs characters nobody thought to list. I also considered dropping a leading "1" so that "1 555 123 4567" matches "555 123 4567". I leave that out. CountryCode is stored separately on the model, and guessing at country prefixes from the number text could merge numbers that really differ. A test should pin down that those two values stay distinct.

The method uses two sets. One records every digit string seen. The other records digit strings already reported, so a number entered three times is named once. The reported text is the number as the user typed it at the position where the repeat is found, because that is what the user will recognise on screen. A number that normalises to nothing, such as "---", is skipped just as empty strings are skipped now. Previously two "---" entries would have blocked the save. Now they are ignored by this check, which seems right since they are not phone numbers at all.

Here are two examples. Take Phone2 as "(555) 123-4567" and a displayed driver as "555-123-4567". Under the present lines the set receives two different strings, All returns true, and both are saved. Under the new lines both reduce to "5551234567". Messages then gets the AllNumbersUnique text followed by "555-123-4567 is entered more than once.", IsBusy goes back to false, and SubmitAsync returns false. In the second example, Phone1 and Phone2 are "5551112222" and Phone3 is "555 111 2222". Today this fails on Phone2 with only the generic text. Afterwards it fails with the generic text plus a single line naming "5551112222", since the second repeat of the same digits is not reported again.

The generic message key stays, and it stays first, so anything that looks for it still finds it. The per-number lines use an interpolated English string, like the success message already written inline in SubmitAsync. The return value and the busy handling on failure do not change, and neither does anything after the check. The numbers sent to the services are still the values as typed, because normalisation is used only for the comparison and never written back into the models.

Three comments need to follow the change. The file header says SubmitAsync checks numbers for duplicates. The SubmitAsync summary says it returns false when numbers repeat. The inline comment above the check explains the HashSet.Add trick that no longer exists there. I will adjust all three so they describe digit-based comparison and the named repeats. The explanation of why hidden drivers are excluded moves onto the new method, where the sequence is now built.

Tests should cover several cases. Formatted and plain forms of one number should block the save. A number repeated three times should be reported once. The hidden first driver sharing Phone1 should not trigger the check. Strings without digits should be ignored. Numbers that differ only by a leading country digit should still be treated as different. Each test should also confirm that no service call is made when the check fails.

@@ -4,7 +4,8 @@
  * phone per driver, text-campaign opt-out models, the email address, consent flags and the
  * automated-callout setting. Phone numbers are wrapped in change trackers so SubmitAsync sends
  * only edited numbers. SubmitAsync checks numbers for duplicates, sends each category of change in
- * turn, reconciles campaign preferences and reloads everything through PopulateDataAsync.
+ * turn, reconciles campaign preferences and reloads everything through PopulateDataAsync. The
+ * duplicate check compares numbers by their digits only and names each repeated number.
  * InitializeAsync must finish before SubmitAsync, because both User and Policy are set there, and
  * Dispose detaches the email handler it attaches.
  */
@@ -59,6 +60,38 @@
     /// of the call.
     /// </summary>
     protected List<PhoneNumberModel> AllPhoneNumbers => TrackedDriverPhoneNumbers.Concat(TrackedPolicyPhoneNumbers).Select(p => p.Get()).ToList();
+
+    /// <summary>
+    /// Reduces a phone number to its digits so that spaces, dashes, dots or parentheses do not
+    /// hide a repeated number. Returns an empty string for null or empty input.
+    /// </summary>
+    protected static string NormalizePhoneNumber(string number)
+    {
+        return string.IsNullOrEmpty(number) ? string.Empty : new string(number.Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Numbers repeated among the three policy numbers and the displayed driver numbers, compared
+    /// by digits only and returned as entered, each repeat once. Numbers without digits are
+    /// ignored, and drivers hidden by DisplayedDrivers are left out, so the driver that shares
+    /// Phone1 is not counted twice.
+    /// </summary>
+    protected List<string> FindDuplicatePhoneNumbers()
+    {
+        HashSet<string> seenNumbers = new HashSet<string>();
+        HashSet<string> reportedNumbers = new HashSet<string>();
+        List<string> duplicateNumbers = new List<string>();
+        foreach (string number in TrackedPolicyPhoneNumbers.Select(p => p.Get().Number)
+                                      .Concat(DisplayedDrivers.Select(d => d.Item2.Number)))
+        {
+            string digits = NormalizePhoneNumber(number);
+            if (digits.Length > 0 && !seenNumbers.Add(digits) && reportedNumbers.Add(digits))
+            {
+                duplicateNumbers.Add(number);
+            }
+        }
+        return duplicateNumbers;
+    }
     /// <summary>
     /// Holds the same OptOutModel instances as Phone1Campaigns to Phone3Campaigns and the driver
     /// tuples, so edits made through those properties show up when SubmitAsync filters this list.
@@ -283,7 +316,8 @@
     }
 
     /// <summary>
-    /// Returns false only when busy or when numbers repeat; otherwise true even if some updates
+    /// Returns false only when busy or when numbers repeat (compared by digits, with each repeated
+    /// number named in Messages); otherwise true even if some updates
     /// failed. Each update runs independently, failures are collected and shown in Messages, and a
     /// failed call does not stop later ones.
     /// </summary>
@@ -304,14 +338,17 @@
         List<string> messages = new List<string>();
 
         // Prevent saves if there are duplicate numbers
-        HashSet<string> setNumberisAllNumbersUnique = new HashSet<string>();
-        // HashSet.Add returns false for a repeat, so All stops at the first duplicate. Empty
-        // numbers are ignored, and drivers hidden by DisplayedDrivers are left out, so the driver
-        // that shares Phone1 is not counted twice. Example: Phone2 and a displayed driver with the
-        // same number block the save.
-        if (!TrackedPolicyPhoneNumbers.Select(p => p.Get().Number).Concat(
-                DisplayedDrivers.Select(d=> d.Item2.Number)).Where(n=>!string.IsNullOrEmpty(n)).All(setNumberisAllNumbersUnique.Add)) {
+        List<string> duplicateNumbers = FindDuplicatePhoneNumbers();
+        // Numbers are compared by digits only, so "(555) 123-4567" and "555-123-4567" count as the
+        // same number. Example: Phone2 and a displayed driver with the same number block the save.
+        if (duplicateNumbers.Count > 0)
+        {
             Messages.Add(SharedStrings.Get("Validation:ProfileViewModel:AllNumbersUnique"));
+            // Names each repeated number as it was entered, so the user knows which field to fix.
+            foreach (string duplicateNumber in duplicateNumbers)
+            {
+                Messages.Add($"{duplicateNumber} is entered more than once.");
+            }
             IsBusy = false;
             return false;
         }
